FCustomColorHandler only looks at the first material of each child renderer. A mesh with paint in its first slot and trim in its second gets an entry for the paint alone, so the trim cannot be recoloured, copied per object, or covered by a forced material. I'd like an inspector switch, allMaterialSlots, that makes finding, setup, forcing and reverting cover every slot. Reverting must put each slot back to what it held before forcing. The switch is off by default, and objects that leave it off must behave exactly as they do now.

Both places that deal with renderers read rend[i].sharedMaterial, which in Unity is the first element of the renderer's material array. FindMaterials builds its entries from that one value, and SetupMaterialAndRenderers compares that one value with the entries and swaps it. A renderer with several submeshes has one material per submesh, so everything after the first slot is unknown to the handler.

Take a single child renderer with the slots Paint and Trim, and an empty entry list. Today FindMaterials compares Paint with nothing, adds one entry for Paint with that renderer, and finishes. Trim never gets an entry, so no change that goes through the entries can reach it. With the switch on, the same renderer gives two entries, Paint and Trim, each listing that renderer.

Adding a Trim entry by hand in the inspector does not get round this. Setup would still compare the entry with the first slot only, so in instance mode the Trim slot would keep the shared asset while the entry owned a copy that nothing displays. Finding and matching have to change together or the feature is only half there.

I make it a public bool, allMaterialSlots, defaulting to false. Widening the search for everyone would be simpler, but it would add entries the next time someone ran FindMaterials on an existing object, and colour changes would then probably spread to glass or tyres that were meant to stay as they are. With an opt-in field, existing scenes and prefabs deserialise to the present behaviour.

In FindMaterials I first gather the candidate materials into a flat list, in renderer order and then slot order, and let the existing loop run over that list. With the switch off the list holds exactly one sharedMaterial per renderer, so the loop sees the same values in the same order as it does now. The duplicate test, the null test and the _Cube flag all work on a material anyway, so they carry over once they read from the list.

The scan that collects an entry's renderers needs the same widening. It asks whether rend[k].sharedMaterial equals the material in hand, which would leave Trim with an empty renderer list in the example. A small UsesMaterial check answers for the first slot or for any slot, depending on the switch. A renderer that carries the same material twice is still listed once, because the scan goes by renderer and not by slot.

In setup I keep the present loop as it stands and branch ahead of it. It is tempting to treat the old mode as an array of length one and share the code, but writing a one-element array to sharedMaterials would strip the other slots from a renderer with several. The old path assigns sharedMaterial for good reason, and it should go on doing so.

The slot path reads sharedMaterials, replaces every matching element with that entry's copy when instanceMaterials is set, and writes the array back once. Unity hands out a copy of the array, so changing an element has no effect until the whole array is assigned. For Paint and Trim in instance mode, today's result is the Paint copy beside the shared Trim. The new result is both copies, and the renderer appears in handledRenderers once because it is added after all its slots have been examined.

Each slot accepts either the entry's original material or whatever GetMaterial returns, the same pair of comparisons that setup makes now. That matters when setup runs a second time: the slots then show copies, and the second comparison recognises them. An empty slot never matches, so an entry left blank in the inspector cannot claim a gap in a renderer. For a given slot the first matching entry wins, which follows the present rule for whole renderers.

Forcing is the part that is easy to miss. ForceMaterial hands the material to each entry with changeColor set through SetTmpMaterial, and RevertMaterial calls RestoreMaterial. Those methods probably write to the first slot of the entry's renderers, since nothing has needed more until now. If so, the Trim entry would overwrite Paint on forcing and then leave Trim in the Paint slot on restoring. I therefore handle forcing by slot in the handler whenever the switch is on, and leave the entry methods to the old mode.

The handler remembers each renderer's material array the first time it forces anything on it, and compares entries against that remembered array rather than against what is currently shown. With both entries allowed to change colour and a material Ghost forced, the Paint entry turns Paint and Trim into Ghost and Trim, and the Trim entry then turns that into Ghost twice. Forcing a different material on top still finds the right slots, because the remembered array still says Paint and Trim. Reverting assigns that array and forgets it.

A slot whose entry has changeColor off keeps its material while its neighbours are forced, because the existing filter in ForceMaterial still decides which entries take part. Renderers destroyed in the meantime are skipped in both directions. The remembered array is put back whole, so a slot that other code reassigns while a material is forced returns to its earlier content; that seems the right meaning of reverting.

Two limits belong in the field's comment or in the user's head. FindMaterials keeps existing entries as they are, so one found with the switch off keeps a renderer list based on first slots, and forcing relies on that list; the switch should be set before materials are found. It is also not meant to be flipped while a material is forced, since forcing and reverting each follow the switch as it stands at the time of the call.

FCustomColorHandlerVehicle overrides SetupMaterialAndRenderers and calls the base version, and a menu test calls it directly on the showroom vehicle. The signature stays the same and both get the old path unless the switch is set. Tests should pin that a two-slot renderer gives one entry with the switch off and two with it on, that setup in instance mode replaces both slots and keeps the slot count, that a second setup leaves the same copies in place, and that forcing twice followed by one revert brings back the exact materials in their order.

@@ -6,6 +6,7 @@
  * dontSetUpOnAwake is set. It can make material copies, puts them on matching renderers and fills
  * handledRenderers. Each setter loops over handledMaterials and skips entries by their
  * changeColor, handleCubemap or CheckProperty result.
+ * Only the first material slot of a renderer is looked at unless allMaterialSlots is set.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,15 @@
 	public List<Renderer> handledRenderers;
 	public bool dontSetUpOnAwake;
 	public string cubemapProperty="_Cube";
+	/// <summary>
+	/// Off: only the first material slot of each renderer is found, matched and swapped. On:
+	/// every slot is, and ForceMaterial and RevertMaterial work per slot too. Entries found
+	/// while it was off keep their renderer lists, so set it before FindMaterials.
+	/// </summary>
+	public bool allMaterialSlots;
+	// Materials each renderer had before ForceMaterial, for RevertMaterial to put back. Filled
+	// only with allMaterialSlots.
+	Dictionary<Renderer,Material[]> forcedSlots=new Dictionary<Renderer,Material[]>();
 	
 	
 	
@@ -72,6 +82,14 @@
 		
 		for(i=0;i<rend.Length;i++)
 		{
+			if(allMaterialSlots)
+			{
+				if(ClaimSlots(rend[i]))
+				{
+					handledRenderers.Add(rend[i]);
+				}
+				continue;
+			}
 			for(j=0;j<handledMaterials.Length;j++)
 			{
 				// Matching is against each entry's original material or its copy. The Contains check
@@ -108,35 +126,48 @@
 				infos.Add(handledMaterials[j]);	
 			}
 		}
-		for(int i=0;i<rend.Length;i++)
+		// One material per renderer, or one per slot with allMaterialSlots.
+		List<Material> mats=new List<Material>();
+		for(int r=0;r<rend.Length;r++)
+		{
+			if(allMaterialSlots)
+			{
+				mats.AddRange(rend[r].sharedMaterials);
+			}
+			else
+			{
+				mats.Add(rend[r].sharedMaterial);
+			}
+		}
+		for(int i=0;i<mats.Count;i++)
 		{
 			
 			bool materialAlreadyAdded=false;
 			
 			for(int j=0;j<infos.Count;j++)
 			{
-				// infos grows during this loop, so later renderers sharing a material added
-				// earlier in this pass are skipped. The test uses only each entry's original
+				// infos grows during this loop, so later renderers or slots sharing a material
+				// added earlier in this pass are skipped. The test uses only each entry's original
 				// material, not its copy.
-				if(rend[i].sharedMaterial==infos[j].material )
+				if(mats[i]==infos[j].material )
 				{
 					materialAlreadyAdded=true;
 
 				}
 			}
-			if(!materialAlreadyAdded && rend[i].sharedMaterial!=null)
+			if(!materialAlreadyAdded && mats[i]!=null)
 			{
 				// Example: renderers using A, A, B on an empty list give two entries, A with two
 				// renderers and B with one.
-				FCustomColorHandlerMaterialInfo newinfo=new FCustomColorHandlerMaterialInfo(rend[i].sharedMaterial);
+				FCustomColorHandlerMaterialInfo newinfo=new FCustomColorHandlerMaterialInfo(mats[i]);
 				List<Renderer> rends=new List<Renderer>();
 				
 				
-				// The scan starts at 0 and includes rend[i] itself, so rends always holds at least
-				// one renderer.
+				// The scan starts at 0 and includes the renderer this material came from, so rends
+				// always holds at least one renderer.
 				for(int k=0;k<rend.Length;k++)
 				{
-					if(rend[k].sharedMaterial==rend[i].sharedMaterial)
+					if(UsesMaterial(rend[k],mats[i]))
 					{
 						 rends.Add(rend[k]);
 					}
@@ -148,7 +179,7 @@
 
 				// Only materials whose shader has a _Cube property are flagged, which is what
 				// SetCubemap checks.
-				if(rend[i].sharedMaterial.HasProperty("_Cube"))
+				if(mats[i].HasProperty("_Cube"))
 				{
 					newinfo.handleCubemap=true;
 					
@@ -171,15 +202,111 @@
 			{
 				if(handledMaterials[i].changeColor)
 				{
-					handledMaterials[i].SetTmpMaterial(mat);
-
-				}
-			}
+					if(allMaterialSlots)
+					{
+						ForceSlots(handledMaterials[i],mat);
+					}
+					else
+					{
+						handledMaterials[i].SetTmpMaterial(mat);
+					}
+
+				}
+			}
+		}
+	}
+	
+	bool UsesMaterial(Renderer r,Material mat)
+	{
+		if(!allMaterialSlots)
+		{
+			return r.sharedMaterial==mat;
+		}
+		return Array.IndexOf(r.sharedMaterials,mat)>=0;
+	}
+	
+	// An empty slot belongs to no entry.
+	bool IsEntryMaterial(FCustomColorHandlerMaterialInfo info,Material mat)
+	{
+		return mat!=null && (mat==info.material || mat==info.GetMaterial());
+	}
+	
+	// Returns true if any slot belongs to an entry. In instance mode those slots get the copies.
+	bool ClaimSlots(Renderer r)
+	{
+		Material[] slots=r.sharedMaterials;
+		bool claimed=false;
+		for(int s=0;s<slots.Length;s++)
+		{
+			for(int j=0;j<handledMaterials.Length;j++)
+			{
+				if(IsEntryMaterial(handledMaterials[j],slots[s]))
+				{
+					if(instanceMaterials)
+					{
+						slots[s]=handledMaterials[j].GetMaterial();
+					}
+					claimed=true;
+					break;
+				}
+			}
+		}
+		// sharedMaterials returns a copy of the array, so it has to be assigned back.
+		if(claimed && instanceMaterials)
+		{
+			r.sharedMaterials=slots;
+		}
+		return claimed;
+	}
+	
+	void ForceSlots(FCustomColorHandlerMaterialInfo info,Material mat)
+	{
+		if(info.renderers==null)
+		{
+			return;
+		}
+		for(int i=0;i<info.renderers.Length;i++)
+		{
+			Renderer r=info.renderers[i];
+			if(r==null)
+			{
+				continue;
+			}
+			Material[] shown=r.sharedMaterials;
+			Material[] before;
+			// Slots are matched against the remembered materials, since another entry or an
+			// earlier call may already have forced some of the shown ones.
+			if(!forcedSlots.TryGetValue(r,out before))
+			{
+				before=r.sharedMaterials;
+				forcedSlots.Add(r,before);
+			}
+			for(int s=0;s<shown.Length && s<before.Length;s++)
+			{
+				if(IsEntryMaterial(info,before[s]))
+				{
+					shown[s]=mat;
+				}
+			}
+			r.sharedMaterials=shown;
 		}
 	}
 	
 	public virtual void RevertMaterial()
 	{
+		if(allMaterialSlots)
+		{
+			foreach(KeyValuePair<Renderer,Material[]> forced in forcedSlots)
+			{
+				// The renderer may have been destroyed since it was forced.
+				if(forced.Key!=null)
+				{
+					forced.Key.sharedMaterials=forced.Value;
+				}
+			}
+			forcedSlots.Clear();
+			return;
+		}
 		if(handledMaterials!=null)
 		{
 			for(int i=0;i<handledMaterials.Length;i++)
